The image animator tracks every routine with one shared busy flag, and the routines interfere with each other. A fade-in blocks a curtsy until the fade ends. A zoom, which never sets the flag, clears it when it finishes, so a second curtsy can start on top of the first. ZoomIn and ZoomOut can run at the same time and fight over the scale. A SnapIn sent right after SnapOut is undone a few frames later by the delayed hide.

Position, opacity and scale should each behave as an independent channel. A new request on a channel replaces whatever is running there and leaves the other channels alone. Disabling the object should not leave any channel stuck as busy.

Today the component keeps a single private bool, `animating`, and each routine touches it differently. Curtsy is the only reader: it returns early when the flag is set. FadeOut and both FadeIn overloads set it to true, and their coroutines set it back to false. SnapIn and SnapOut force it to false. ZoomIn and ZoomOut never set it but still set it to false when they finish. The flag therefore means nothing consistent. It is a shared switch that any routine can flip.

That produces concrete misbehaviour. Take the sequence FadeIn then Curtsy a moment later. FadeIn sets `animating` to true for fadeTime, which defaults to 1 second, so the Curtsy returns without doing anything and the action is silently lost. A fade and a dip touch different properties, so there is no reason for one to block the other.

The opposite case also happens. Curtsy starts and moves targetPos by -100. ZoomIn arrives and ends after zoomTime, 0.1 seconds by default, setting `animating` to false. A second Curtsy at 0.3 seconds is now accepted, and targetPos sits 200 below its start instead of 100. The offsets of both curtsies still sum to zero eventually, but the motion doubles the dip and overlaps the rises. The guard exists to prevent exactly this.

Scale and opacity have their own races. ZoomIn and ZoomOut are started as anonymous coroutines that nothing in the component can stop. A ZoomIn followed within 0.1 seconds by ZoomOut leaves both loops lerping `transform.localScale`, one toward 1.1 times the scale and one toward the scale captured in Start, in the same frame. The fades stop each other by name, but SnapOut works through SnapOutCoroutine, which waits three frames before zeroing the alpha. SnapIn stops only the two fade coroutines. So SnapOut followed by SnapIn within those three frames ends with alpha 0 even though the last request was to show the image.

All of these share one root cause: the component has no notion of which property a routine owns. I want three channels. Position is driven by the curtsy. Opacity is driven by the fades and the snaps. Scale is driven by the zooms. Each channel holds at most one routine. Starting a routine on a channel stops whatever is there, except for the curtsy, which keeps its current rule of dropping a request while one is running. Channels never block or release one another.

The natural way to express this is one Coroutine handle per channel: `moveRoutine`, `fadeRoutine` and `zoomRoutine` replace the bool. StartCoroutine already returns a Coroutine, and StopCoroutine accepts that handle, so I no longer need to start fades by name. That matters because the string form of StartCoroutine only passes a single argument, and the string form of StopCoroutine stops every coroutine with that name. A handle stops exactly the routine this component started on that channel. It also lets SnapOutCoroutine live on the opacity channel even though its name differs from the fades.

I could instead keep string names and add StopCoroutine("SnapOutCoroutine") plus named zooms. That approach needs every stop site to list every routine on the channel, and it is easy to forget one. That is exactly how SnapIn misses the snap-out. One handle per channel, plus two small helpers, StopFade and StopZoom, puts that knowledge in one place. A single "any routine running" counter would not help, because the problem is ownership, not counting.

Each coroutine except the curtsy clears its own handle as its last statement, after its last yield. A routine that is stopped never reaches that line, so it cannot clear the handle of the routine that replaced it. All the coroutines yield at least once before their end, so the handle is assigned before any of them can finish. The Curtsy coroutine clears `moveRoutine` before its trailing `yield return null`. A curtsy requested in that final frame is therefore accepted, and the old coroutine then ends without touching the handle.

The public surface grows slightly. FadeIn() now just calls FadeIn(1f), so the full-opacity fade and the numeric-string fade share one path that stops the opacity channel first. The zoom coroutines are renamed ZoomInCoroutine and ZoomOutCoroutine, and new public ZoomIn and ZoomOut methods start them on the scale channel. This mirrors how FadeIn and FadeOut already wrap their coroutines. Animate keeps its signature and all of its action strings. Callers in the choreography and pulling code and the test suite pass action names like "Curtsy", "0.25" or "SnapOut", and those keep compiling and reaching the same routines.

Re-running the examples with the new lines gives the intended results. FadeIn then Curtsy: the fade runs on the opacity channel and the curtsy immediately shifts targetPos by -100. Curtsy then ZoomIn then Curtsy at 0.3 seconds: the zoom only clears `zoomRoutine`, so `moveRoutine` is still set and the second curtsy is dropped until the first finishes after 0.6 plus 0.8 plus 0.5 seconds. ZoomIn then ZoomOut within 0.1 seconds: StopZoom ends the ZoomIn and only ZoomOut writes the scale. SnapOut then SnapIn: StopFade stops the pending SnapOutCoroutine, so the alpha stays at 1.

Interrupted routines need care. When a fade replaces another fade, FadeInCoroutine and FadeOutCoroutine capture `img.color` at their start, so the new fade continues from the alpha reached so far, as the existing comments already say. When a zoom replaces another zoom, ZoomInCoroutine still computes 1.1 times the current scale. An interrupted zoom-in therefore compounds from a partial scale, which is consistent with the documented compounding. The numeric path can still request alpha beyond 1 or below 0. That is unchanged and outside this task.

Disabling is the one case where handles could go stale. Deactivating the game object stops its coroutines without running their final lines, which would leave `moveRoutine` set forever and block every later curtsy. The old bool has the same flaw. Disabling only the component, on the other hand, leaves coroutines running. An OnDisable that stops the movement routine and calls StopFade and StopZoom covers both cases, and every channel starts idle when the object comes back. A side effect is that a curtsy cut short this way leaves targetPos offset. I accept that and do not try to undo it.

The header comment says fades are started by name so each can stop the other. That becomes false, so I rewrite it to describe the channels. The SnapIn comment now refers to the opacity channel and the pending snap-out. The Curtsy comment describes the new guard, and the FadeIn comment drops the remark about starting by name.

Tests should pin down the cases above. After FadeIn then Curtsy, the anchored target starts moving down within the fade. A second Curtsy mid-way through a curtsy, even after a zoom has finished, does not deepen the dip. ZoomIn then ZoomOut ends at the base scale. SnapOut then SnapIn leaves alpha 1 after several frames. "0.25" from an alpha of 0 still ends at 0.25. After the object is deactivated and reactivated mid-curtsy, a new Curtsy is accepted.

@@ -2,8 +2,9 @@
  * Animates a UI Image for choreography actions. Animate maps an action name to a routine: a dip
  * and rise, alpha fades, zooms, an immediate show or hide, or, for a numeric string, a fade that
  * adds that much alpha. Update eases the anchored position toward targetPos every frame, so
- * routines that move the image only shift targetPos. Fades run as coroutines started by name, so
- * each can stop the other.
+ * routines that move the image only shift targetPos. Routines run on three independent channels
+ * (position, opacity and scale); starting a routine replaces whatever is running on its own
+ * channel and leaves the other channels alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
     private Vector2 targetPos;
     private Image img;
     private float speed = 4;
-    private bool animating = false;
+    // Handle of the routine running on each channel, or null when the channel is idle. Each
+    // routine clears its own handle when it finishes.
+    private Coroutine moveRoutine;
+    private Coroutine fadeRoutine;
+    private Coroutine zoomRoutine;
     private Color bright = Color.white;
     private Color dark;
     public bool autoDark = true;
@@ -48,21 +53,18 @@
         if (anim == "FadeIn")
             FadeIn ();
         if (anim == "ZoomIn")
-            StartCoroutine (ZoomIn ());
+            ZoomIn ();
         if (anim == "ZoomOut")
-            StartCoroutine (ZoomOut ());
+            ZoomOut ();
         if (anim == "SnapIn") {
-            // Stopping both fades first keeps a running fade from overwriting the alpha set here.
-            StopCoroutine ("FadeInCoroutine");
-            StopCoroutine ("FadeOutCoroutine");
-            animating = false;
+            // Stopping the opacity channel first keeps a running fade or a pending snap-out from
+            // overwriting the alpha set here.
+            StopFade ();
             img.color = new Color (img.color.r, img.color.g, img.color.b, 1);
         }
         if (anim == "SnapOut") {
-            StopCoroutine ("FadeInCoroutine");
-            StopCoroutine ("FadeOutCoroutine");
-            animating = false;
-            StartCoroutine (SnapOutCoroutine ());
+            StopFade ();
+            fadeRoutine = StartCoroutine (SnapOutCoroutine ());
         }
 
         float addedOpacity = 0;
@@ -77,15 +79,32 @@
         yield return null;
         img.color = new Color (img.color.r, img.color.g, img.color.b, 0);
         yield return null;
+        fadeRoutine = null;
+    }
+
+    // Each Stop helper ends the routine on one channel and marks the channel idle, so two
+    // routines never write the same property in the same frame.
+    private void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine (fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void StopZoom() {
+        if (zoomRoutine != null) {
+            StopCoroutine (zoomRoutine);
+            zoomRoutine = null;
+        }
     }
 
     public void Curtsy() {
-        // Only Curtsy checks animating, so a curtsy cannot start while another routine has the
-        // flag set; the fades and snaps set or clear the flag without checking it.
-        if (animating)
+        // Only a running curtsy blocks a new one: a second curtsy started mid-way would stack its
+        // offsets on the first and deepen the dip. Fades and zooms run on their own channels and
+        // do not hold it back.
+        if (moveRoutine != null)
             return;
-        animating = true;
-        StartCoroutine (CurtsyCoroutine ());
+        moveRoutine = StartCoroutine (CurtsyCoroutine ());
     }
 
     private IEnumerator CurtsyCoroutine() {
@@ -99,15 +118,14 @@
         yield return new WaitForSeconds (0.5f);
 
 
-        animating = false;
+        moveRoutine = null;
 
         yield return null;
     }
 
     public void FadeOut() {
-        animating = true;
-        StopCoroutine ("FadeInCoroutine");
-        StartCoroutine ("FadeOutCoroutine");
+        StopFade ();
+        fadeRoutine = StartCoroutine (FadeOutCoroutine ());
     }
 
     private IEnumerator FadeOutCoroutine() {
@@ -124,21 +142,19 @@
             img.color = Color.Lerp (bright, dark, (Time.time - currTime) / fadeTime);
         } while (Time.time - currTime < fadeTime);
 
-        animating = false;
+        fadeRoutine = null;
     }
 
     public void FadeIn() {
-        animating = true;
-        StopCoroutine ("FadeOutCoroutine");
-        // Started by name so StopCoroutine("FadeInCoroutine") can stop it; the argument 1 adds
-        // full opacity.
-        StartCoroutine ("FadeInCoroutine", 1f);
+        // The argument 1 adds full opacity.
+        FadeIn (1f);
     }
 
     public void FadeIn(float addedOpacity) {
-        animating = true;
-        StopCoroutine ("FadeOutCoroutine");
-        StartCoroutine ("FadeInCoroutine", addedOpacity);
+        // A new fade replaces a running fade or a pending snap-out and starts from the alpha
+        // reached so far.
+        StopFade ();
+        fadeRoutine = StartCoroutine (FadeInCoroutine (addedOpacity));
     }
 
     private IEnumerator FadeInCoroutine(float addedOpacity) {
@@ -153,10 +169,20 @@
             img.color = Color.Lerp (dark, bright, (Time.time - currTime) / fadeTime);
         } while (Time.time - currTime < fadeTime);
 
-        animating = false;
-    }
-
-    private IEnumerator ZoomIn() {
+        fadeRoutine = null;
+    }
+
+    public void ZoomIn() {
+        StopZoom ();
+        zoomRoutine = StartCoroutine (ZoomInCoroutine ());
+    }
+
+    public void ZoomOut() {
+        StopZoom ();
+        zoomRoutine = StartCoroutine (ZoomOutCoroutine ());
+    }
+
+    private IEnumerator ZoomInCoroutine() {
         float currTime = Time.time;
         // Each ZoomIn grows 10% from the current scale, so repeated calls compound; ZoomOut
         // returns to the scale captured in Start.
@@ -169,10 +195,10 @@
             transform.localScale = Vector3.Lerp (transform.localScale, newScale, (Time.time - currTime) / zoomTime);
         } while (Time.time - currTime < zoomTime);
 
-        animating = false;
-    }
-
-    private IEnumerator ZoomOut() {
+        zoomRoutine = null;
+    }
+
+    private IEnumerator ZoomOutCoroutine() {
         float currTime = Time.time;
 
         do {
@@ -180,7 +206,19 @@
             transform.localScale = Vector3.Lerp (transform.localScale, baseSize, (Time.time - currTime) / zoomTime);
         } while (Time.time - currTime < zoomTime);
 
-        animating = false;
+        zoomRoutine = null;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines before they clear their own handles, and
+        // disabling only this component leaves them running; stopping every channel here covers
+        // both, so routines can start again once the object is enabled.
+        if (moveRoutine != null) {
+            StopCoroutine (moveRoutine);
+            moveRoutine = null;
+        }
+        StopFade ();
+        StopZoom ();
     }
 
     private void Update() {
